The library dock bar draws one dot for every page, however many pages there are. A large library therefore gets a long row of dots that can outgrow the bar, and a single highlighted dot is hard to place in it. It should be possible to set, in the Inspector, the most dots the bar shows at once. A longer library then shows only the dots around the current page, with an outermost dot drawn smaller while more pages lie beyond it. With no limit set, the bar must look as it does today.

The bar ties its dot count directly to the page count. SetBar stores totalNumber, and both loops in RefreshUI, the one that instantiates dots and the one that recolours existing children, run from 0 to totalNumber. Nothing between the caller and the Instantiate call puts a ceiling on that. Three pages give a tidy row, but forty pages give forty children, and the row's length is decided by the size of the library and not by the space the bar has.

The root of this is that one number plays two roles. totalNumber says how many pages exist, and it also says how many children the bar should have. The same mix shows up in the colouring, where the child index i is compared directly with currentPage. Once the bar may show fewer dots than pages, I need a separate count of dots on display and an offset from a child's slot to the page it stands for.

I put the limit in a serialized field, because the right number depends on how wide the bar is in a given scene, and dot is already assigned that way. Its default is 0, meaning no limit, so a scene that never sets it keeps a dot for every page. LibraryCanvasController calls SetBar with a page total and a page index, and neither argument needs to change meaning. Adding a parameter would push a layout decision onto a caller that has no reason to know it.

For the choice of pages to show, I centre the window on the current page and clamp it to the two ends of the library. The alternative is a window that stays put until the highlight reaches its edge. That needs the previous window position as extra state, and the same page could then look different depending on how the user got there. Centring depends only on the page total and the current page. Its cost is that in the middle of a long library the highlight stays in the same slot from page to page, which I accept because the highlight still moves near both ends.

A window on its own would mislead, since seven dots would look like a seven-page library. So the first dot shrinks when there are pages before it, and the last dot shrinks when there are pages after it. The factor is also serialized, starting at 0.6, because how small still reads well depends on the dot art. I prefer scale to a third colour because the dot component is used here only through SetHighlightColor and SetNormal, and scale is something this class already sets on each new dot.

The smallest useful limit is 3. With a window of two dots in the middle of a library, the current page would land in the last slot, which is also a shrunken edge, so the highlighted dot would be the small one. With three or more, centring keeps the current page off the edges unless the window touches an end of the library, and at that end the outermost dot is full size anyway. I treat any value below 3 as no limit, which also covers the default 0 and a negative number typed by mistake.

Take a limit of 7, twenty pages and current page 10. The present lines create twenty dots and highlight the child at index 10. Under the new lines the first page shown is 10 minus 3, which is 7, so the seven dots stand for pages 7 to 13. Slot 3 is highlighted, and slots 0 and 6 are both drawn at 0.6 because pages remain on each side.

The ends follow from the same arithmetic. On page 0 the start clamps from -3 to 0, so slot 0 is highlighted at full size and only slot 6 is small. On page 19 the start would be 16 but clamps to 13, so slot 6 is highlighted at full size and slot 0 is small. The existing clamp of currentPage in SetBar runs first, so an index past the last page still ends up on the final dot.

The rebuild condition has to follow the dot count as well. Today needReset is true whenever the page total differs from the stored one. With a limit of 7, going from twenty pages to thirty leaves seven dots in place, and throwing them away to make seven identical ones is wasted work. Comparing dot counts avoids that. With no limit the two counts are equal, so rebuilds happen exactly when they do now. Awake has to start the new count at 1 next to totalNumber, so that a first call with one page still triggers no rebuild.

That reuse brings one trap. Going from twenty pages to exactly seven with the same limit also keeps the seven children, and some of them may still be shrunk from before. So scale must be written on every refresh, back to Vector3.one where no pages lie beyond, and not only when a dot is shrunk. I set it before calling the colour methods, which keeps the order a newly created dot has today: unit scale first, colour second.

Both loops currently carry their own copy of the highlight-or-normal choice. Adding the slot offset and the edge test to each copy would invite them to drift apart, so I move the styling of a single dot into one private method that both paths call. The loops keep their present places and only change their bound.

Tests should pin the unlimited case first: twenty pages with no limit still give twenty children at unit scale, with the requested one highlighted. With a limit of 7, they should check child count, highlighted slot and edge scales on pages 0, 10 and 19. A step from twenty pages down to seven should leave every dot at full size, and a limit of 2 should behave like no limit. The existing test setup assigns only dot on this component, so it stays on the unlimited path.

@@ -1,7 +1,9 @@
 /*
  * Shows one page dot per page as children of this transform and highlights the current page's dot.
- * All dots are rebuilt only when the page count changes; otherwise the existing children are
- * recoloured. With a single page no dots are shown.
+ * With a dot limit set, a longer library shows only the dots around the current page, and an
+ * outermost dot is drawn smaller while more pages lie beyond it.
+ * All dots are rebuilt only when the number of dots changes; otherwise the existing children are
+ * restyled. With a single page no dots are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,18 @@
     private static LibraryDockBarController instance;
     [SerializeField]
     private GameObject dot;
+    // Most dots shown at once. Below MinDotLimit there is no limit and every page gets a dot.
+    [SerializeField]
+    private int maxDots = 0;
+    // Scale of an outermost dot while more pages lie beyond it.
+    [SerializeField]
+    private float edgeDotScale = 0.6f;
+
+    // With fewer dots than this, the current page could land on a shrunken outermost dot.
+    private const int MinDotLimit = 3;
 
     private int totalNumber;
+    private int visibleDots;
     public static LibraryDockBarController Instance
     {
         get
@@ -26,6 +38,7 @@
         // Starting at 1 matches the no-dots state, so a first SetBar call with one page triggers
         // no rebuild.
         totalNumber = 1;
+        visibleDots = 1;
         instance = this;
     }
 
@@ -39,13 +52,22 @@
     {
         // Clamping to the last dot keeps one dot highlighted even for an index past the last page.
         currentPage = Mathf.Clamp(currentPage, 0, totalNumber - 1);
-        bool needReset = this.totalNumber == totalNumber ? false : true;
+        int newVisibleDots = maxDots < MinDotLimit ? totalNumber : Mathf.Min(totalNumber, maxDots);
+        bool needReset = visibleDots != newVisibleDots;
         this.totalNumber = totalNumber;
+        visibleDots = newVisibleDots;
         RefreshUI(needReset, currentPage);
+    }
+
+    // Page shown by the first dot: the current page is centred, except near either end.
+    private int GetFirstPage(int currentPage)
+    {
+        return Mathf.Clamp(currentPage - visibleDots / 2, 0, totalNumber - visibleDots);
     }
 
     private void RefreshUI(bool needReset, int currentPage)
     {
+        int firstPage = GetFirstPage(currentPage);
         if (needReset)
         {
             // childCount is read once, and child 0 is destroyed each time, because
@@ -59,7 +81,7 @@
             {
                 return;
             }
-            for (int i = 0; i < totalNumber; i++)
+            for (int i = 0; i < visibleDots; i++)
             {
                 GameObject newPanel = Instantiate(dot);
                 newPanel.transform.SetParent(transform);
@@ -69,14 +91,7 @@
                 panelPosition.z = 0f; 
                 newPanel.transform.GetComponent<RectTransform>().anchoredPosition3D = panelPosition;
                 newPanel.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                if (i == currentPage)
-                {
-                    newPanel.GetComponent<LibraryDockController>().SetHighlightColor();
-                }
-                else
-                {
-                    newPanel.GetComponent<LibraryDockController>().SetNormal();
-                }
+                StyleDot(newPanel.transform, i, firstPage, currentPage);
             }
         }
         else
@@ -87,18 +102,27 @@
             {
                 return;
             }
-            for (int i = 0; i < totalNumber; i++)
+            for (int i = 0; i < visibleDots; i++)
             {
-                LibraryDockController controller = transform.GetChild(i).GetComponent<LibraryDockController>();
-                if (i == currentPage)
-                {
-                    controller.SetHighlightColor();
-                }
-                else
-                {
-                    controller.SetNormal();
-                }
+                StyleDot(transform.GetChild(i), i, firstPage, currentPage);
             }
         }
     }
+
+    private void StyleDot(Transform dotTransform, int slot, int firstPage, int currentPage)
+    {
+        bool morePagesBefore = slot == 0 && firstPage > 0;
+        bool morePagesAfter = slot == visibleDots - 1 && firstPage + visibleDots < totalNumber;
+        // The scale is always written, because a reused dot may still be shrunk from before.
+        dotTransform.localScale = morePagesBefore || morePagesAfter ? Vector3.one * edgeDotScale : Vector3.one;
+        LibraryDockController controller = dotTransform.GetComponent<LibraryDockController>();
+        if (firstPage + slot == currentPage)
+        {
+            controller.SetHighlightColor();
+        }
+        else
+        {
+            controller.SetNormal();
+        }
+    }
 }
